The bindable property declarations in RoundIconControl repeat the same scaffolding eight times. Each one names the value type, names the control as owner, casts the bindable back to the control and casts the new value again by hand. The stated type and the cast can drift apart without the compiler noticing, and the one line that matters is buried. The two glyph size properties also repeat the same write. State the shared part once, so that each declaration shows only its name, type, default and effect. Property names, types, defaults and behaviour must stay exactly as they are.

The control exposes eight bindable properties, and each is declared with a full call to BindableProperty.Create. Every call passes the name, a typeof for the value, typeof(RoundIconControl) for the owner, a default and a propertyChanged lambda. The lambda always has the same shape: cast b to RoundIconControl, reach one child view or method, cast n to the value type and hand it over. Only the name, the type, the default and the target really differ from one declaration to the next.

The cost is more than length. The value type is written at least twice per property, once in typeof and once in the cast on n, and nothing ties the two together. If someone adds a property by copying IconFontProperty and changes typeof(string) to typeof(Color) but leaves the (string)n cast, it still compiles, because n is an object. The mistake shows only when the property first changes at run time. The owner type has the same weakness: it stands in typeof and again in the cast on b.

The present declarations are all consistent, so I am not correcting a wrong result. What I want is for the compiler to hold the type in one place. A private generic method does that: CreateProperty<T> takes the name, a default of type T and an Action<RoundIconControl, T>. It passes typeof(T) to BindableProperty.Create and performs the single (T)newValue cast itself. The registered type and the cast then come from the same T and cannot disagree.

I write the type argument out at each call instead of letting it be inferred. CreateProperty<double>(nameof(Size), 42d, ...) says on its face that the property holds a double. With inference, a later edit that drops the d suffix would quietly register an int property behind a double accessor, which is exactly the sort of mismatch I want to rule out. Spelling out the argument also lets the command and string properties pass a plain null, which is the same value as default(ICommand) and default(string).

Another route would be one shared static change callback that looks at which property changed and switches over it. That removes the lambdas, but it moves each effect away from its declaration and brings back a cast per branch. Binding the child views to the control's own properties would be a bigger step and would not be neutral: a binding would push the defaults through, and the comment on IconSizeProperty says that -1 must never reach the label. Keeping a change callback per property preserves that.

The second repetition is small but real. IconSizeProperty and FontSizeProperty have identical callbacks, both assigning _iconLabel.FontSize, and the comment above them explains that whichever is set last wins. I give that write one home, ApplyGlyphSize, next to ApplySize. Both declarations then call the same method, so the fact that they are two names for one effect can be read from the code as well as from the comment. The comment itself stays true and needs no rewording.

Take Size set to 30. Today the callback receives the boxed value 30.0, casts it to double and calls ApplySize(30), which requests a width and height of 30 and sets the corner radius to 15. Under the new declaration CreateProperty<double> unboxes the same 30.0 once and the lambda calls control.ApplySize(30), so the circle is again 30 by 30 with radius 15. The default stays 42d.

Now take IconSize set to 20 and then FontSize set to 24. Today the first callback writes 20 to the label's FontSize and the second writes 24, so the glyph ends at 24. With the shared method the two writes happen in the same order with the same values, and the label again ends at 24. Setting them the other way round ends at 20 in both versions. Nothing in ApplyGlyphSize remembers or compares anything, which is what keeps last-set-wins intact.

Null deserves a check because the cast now goes through a type parameter. For Action, newValue can be null, and (T)newValue with T as ICommand gives null just as (ICommand)n does, so the recognizer's command is still cleared as the comment above ActionProperty promises. Icon and IconFont pass null to the label in the same way as string references. Color and double are value types, and their casts unbox exactly the types they unbox today.

Defaults need the same care. IconColor keeps default(Color) and CircleBackgroundColor keeps Color.Transparent; these are written differently today and I do not want to merge them on the assumption that they are equal. Both glyph sizes keep -1d. Since CreateProperty only sets propertyChanged and supplies nothing else optional, binding mode, validation and coercion remain whatever the library gives when they are omitted, which is also the situation now.

There is one naming wrinkle. The helper's callback type is the delegate Action from System, while the class has a property called Action. The compiler resolves Action<RoundIconControl, T> in a type position, where properties are not candidates, and nameof(Action) inside the class still finds the property. So the two coexist, and the only extra requirement is a using for System. The fields are static and are initialised by calling a static method that reads no other static field, so declaration order has no influence either.

For callers this should be invisible. The public static fields keep their names and remain BindableProperty values registered under the same names, so XAML that sets Size or binds Action probably needs no attention. Both new methods are private. The declared owner is still RoundIconControl, so anything that inspects a property's declaring type gets the same answer as before.

The header comment does need work. It says each property has a change callback that pushes its value straight into a child view and that Size alone goes through a method. With a shared glyph size method the second claim becomes false, and the header is also the natural spot to say how declarations are now made. I keep its explanation of why the child views exist before any value arrives and why the constructor calls ApplySize once, since both reasons still hold.

A test for this should pin the observable contract and not the helper. It would check every property's name, return type and default, with Size at 42 and both glyph sizes at -1. It would also set each property once and look at the effect on the child view, including Action set to a command and then to null, Size at 30 giving radius 15, and IconSize and FontSize set in both orders. Those checks should pass on the present declarations and on the new ones alike, which is the whole claim of the change.

@@ -1,11 +1,13 @@
 /*
  * Builds a round button: a Frame sized by Size holds a centred Label with the glyph, and a tap
- * recognizer on the Frame runs Action. Each bindable property has a change callback that pushes
- * its new value straight into the Frame, the Label or the recognizer, so these child views are
- * created in the constructor before any value can arrive. Size alone goes through ApplySize, which
- * the constructor also calls once, because a property's callback does not run for its default
- * value.
+ * recognizer on the Frame runs Action. Every bindable property is declared through CreateProperty,
+ * which registers it for this class and hands each new value, already typed, to the property's own
+ * callback. The callbacks push the value into the Frame, the Label or the recognizer, so these
+ * child views are created in the constructor before any value can arrive. IconSize and FontSize
+ * share ApplyGlyphSize. Size goes through ApplySize, which the constructor also calls once, because
+ * a property's callback does not run for its default value.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,20 +27,20 @@
         /// A null command clears the recognizer's command, so taps then do nothing.
         /// </summary>
         public static readonly BindableProperty ActionProperty =
-            BindableProperty.Create(nameof(Action), typeof(ICommand), typeof(RoundIconControl), default(ICommand),
-                propertyChanged: (b, o, n) => ((RoundIconControl)b)._tapGesture.Command = (ICommand)n);
+            CreateProperty<ICommand>(nameof(Action), null,
+                (control, command) => control._tapGesture.Command = command);
 
         public static readonly BindableProperty IconProperty =
-            BindableProperty.Create(nameof(Icon), typeof(string), typeof(RoundIconControl), default(string),
-                propertyChanged: (b, o, n) => ((RoundIconControl)b)._iconLabel.Text = (string)n);
+            CreateProperty<string>(nameof(Icon), null,
+                (control, glyph) => control._iconLabel.Text = glyph);
 
         public static readonly BindableProperty IconFontProperty =
-            BindableProperty.Create(nameof(IconFont), typeof(string), typeof(RoundIconControl), default(string),
-                propertyChanged: (b, o, n) => ((RoundIconControl)b)._iconLabel.FontFamily = (string)n);
+            CreateProperty<string>(nameof(IconFont), null,
+                (control, fontFamily) => control._iconLabel.FontFamily = fontFamily);
 
         public static readonly BindableProperty IconColorProperty =
-            BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(RoundIconControl), default(Color),
-                propertyChanged: (b, o, n) => ((RoundIconControl)b)._iconLabel.TextColor = (Color)n);
+            CreateProperty<Color>(nameof(IconColor), default(Color),
+                (control, color) => control._iconLabel.TextColor = color);
 
         /// <summary>
         /// IconSize and FontSize both write the label's FontSize, so whichever was set last decides
@@ -46,23 +48,23 @@
         /// run on a change.
         /// </summary>
         public static readonly BindableProperty IconSizeProperty =
-            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(RoundIconControl), -1d,
-                propertyChanged: (b, o, n) => ((RoundIconControl)b)._iconLabel.FontSize = (double)n);
+            CreateProperty<double>(nameof(IconSize), -1d,
+                (control, size) => control.ApplyGlyphSize(size));
 
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(RoundIconControl), -1d,
-                propertyChanged: (b, o, n) => ((RoundIconControl)b)._iconLabel.FontSize = (double)n);
+            CreateProperty<double>(nameof(FontSize), -1d,
+                (control, size) => control.ApplyGlyphSize(size));
 
         /// <summary>
         /// The default of 42 gives a circle 42 wide and 42 high with corner radius 21.
         /// </summary>
         public static readonly BindableProperty SizeProperty =
-            BindableProperty.Create(nameof(Size), typeof(double), typeof(RoundIconControl), 42d,
-                propertyChanged: (b, o, n) => ((RoundIconControl)b).ApplySize((double)n));
+            CreateProperty<double>(nameof(Size), 42d,
+                (control, size) => control.ApplySize(size));
 
         public static readonly BindableProperty CircleBackgroundColorProperty =
-            BindableProperty.Create(nameof(CircleBackgroundColor), typeof(Color), typeof(RoundIconControl), Color.Transparent,
-                propertyChanged: (b, o, n) => ((RoundIconControl)b)._circle.BackgroundColor = (Color)n);
+            CreateProperty<Color>(nameof(CircleBackgroundColor), Color.Transparent,
+                (control, color) => control._circle.BackgroundColor = color);
 
         public ICommand Action
         {
@@ -143,6 +145,25 @@
             Content = _circle;
         }
 
+        /// <summary>
+        /// Declares a bindable property of this control. T is both the registered value type and the
+        /// type each new value is cast to, so the two cannot disagree; it has to match the type of
+        /// the accessor with the same name.
+        /// </summary>
+        /// <param name="name">Name of the accessor that reads and writes the property.</param>
+        /// <param name="defaultValue">Value until one is set; apply does not run for it.</param>
+        /// <param name="apply">
+        /// Receives the control and the new value on each change and passes the value on to the
+        /// child view it belongs to.
+        /// </param>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue,
+            Action<RoundIconControl, T> apply)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(RoundIconControl), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    apply((RoundIconControl)bindable, (T)newValue));
+        }
+
         private void ApplySize(double size)
         {
             _circle.WidthRequest = size;
@@ -151,5 +172,14 @@
             // gives radius 15.
             _circle.CornerRadius = (float)(size / 2);
         }
+
+        /// <summary>
+        /// The one write behind both IconSize and FontSize. It keeps no record of which of them
+        /// called it, so the latest call decides.
+        /// </summary>
+        private void ApplyGlyphSize(double size)
+        {
+            _iconLabel.FontSize = size;
+        }
     }
 }
